The three-second intro wait before the lives check is measured with the system clock, round-tripped through text, so it can fire after as little as about two seconds. Nothing stops the handoff from running again on later frames if this component does not sit on hedefiyaz, and each repeat rewrites the game state. A missing or unreadable canzaman makes the lives refresh throw, so the game never leaves the intro. The wait should be a steady three seconds, the handoff should happen exactly once, and a bad canzaman should start a fresh regeneration period instead of blocking the level.

Right now Start stores System.DateTime.Now.ToString() in baslamazamani. Every Update parses that string and a fresh Now.ToString() back into dates, and the difference in seconds goes into fark. The comment above that line already admits that both ends lose their fractions of a second. Truncating both ends does more than round the result. If Start runs at 10:00:00.9 and a frame arrives at 10:00:03.0, fark is 3 and the handoff fires after only 2.1 real seconds. The wait therefore lands anywhere between two and three seconds. It also depends on the device clock and on the current culture's date format surviving a parse. The wall clock is not needed to time a short in-game pause.

I want to measure the wait with Unity's own clock. I pick Time.unscaledTime over Time.time. The old wall-clock wait kept running when timeScale was 0, and a scaled clock would silently change that and could hang the intro whenever something paused the game. So Start records baslamaani = Time.unscaledTime, and Update sets fark to the float difference. The fark >= 3 test stays as it is. It now fires on the first frame at or past a true three seconds. In the example above, the frame at 2.1 s gives fark 2.1, nothing happens, and the handoff comes on the first frame at or after 3.0 s. fark stays a double field and takes the float difference, so nothing else about it changes shape.

The second problem is repetition. Once fark reaches 3, Update sets reklamihy, refreshes lives, writes drm and destroys whatever GameObject.Find("hedefiyaz") returns. If this component lives on hedefiyaz, the destroy ends it after that frame. If it sits on another object, or hedefiyaz is already gone, the same block runs on every later frame. It then keeps forcing drm back to 1 or 200 while level47kodgame probably moves on to other states. I add a devredildi flag that Start clears. Update returns early once the flag is set, and the flag is set as soon as the threshold is crossed. The handoff then happens once no matter where the component is attached. I set the flag before the Find calls so that a failure in the chain cannot turn into a per-frame retry loop.

The third problem is in cansayisinihesapla. When the stored lives are below maxcansayisi, the method passes PlayerPrefs.GetString("canzaman") straight to DateTime.Parse. On a device where canzaman was never written, GetString returns an empty string, and Parse throws FormatException. That exception escapes Update before drm is assigned. Today it then repeats every frame, and the level sits behind hedefiyaz for good. I switch to DateTime.TryParse with the same current-culture rules that Parse uses. If it fails, I store System.DateTime.Now.ToString() as canzaman, which is the same way the method already writes that key, and leave the lives untouched. The player starts a fresh cansure period from now and earns nothing retroactively. The caller then reads cansayisi as before and picks state 200 or 1 from it.

I considered wrapping the whole Update body in a try/catch instead. That hides the cause and still leaves canzaman broken for the next level. Repairing the stored value where it is read fixes it once. I also leave the case where canzaman lies in the future alone, and lives stay frozen until the clock catches up as they do today. How regeneration reacts to clock changes is a gameplay rule, and it is not part of this fix.

The stored format does not change. canzaman is still written with DateTime.Now.ToString(), and the "now" side of the elapsed-time calculation keeps its Parse of Now.ToString(). So the whole-second arithmetic behind bakalim, and the comment example with cansure 300 and 700 s giving 2 lives and carrying 100 s, still hold. The only stored-data difference is that a missing or unreadable canzaman gets a value where it used to cause an exception.

The header comment stays true: three seconds, then a banner request, a lives refresh, drm 200 or 1, and destruction of hedefiyaz. I rewrite the Update comment about ToString and Parse, because it would otherwise describe code that no longer exists.

A test should pin down four things. No handoff happens at 2.9 unscaled seconds, and it happens at 3.0. drm is written once even when hedefiyaz is absent and Update keeps being called. With cansayisi below maxcansayisi and canzaman empty, cansayisinihesapla leaves cansayisi unchanged and stores a parseable canzaman. With a valid canzaman 700 s old and cansure 300, the existing carry-over result of 2 lives and 100 s is still produced.

@@ -7,20 +7,29 @@
 using UnityEngine;
 
 public class level47kodhedefiyaz : MonoBehaviour {
-    string baslamazamani;
+    float baslamaani;
     double fark;
+    bool devredildi;
 	void Start () {
-        baslamazamani = System.DateTime.Now.ToString();
+        baslamaani = Time.unscaledTime;
+        devredildi = false;
 
         fark = 0;
     }
 	
 	void Update () {
-        // Both times go through ToString and Parse, which drops fractions of a second, so fark is
-        // always a whole number of seconds.
-        fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
+        // The handoff runs only once, even if this component does not sit on hedefiyaz and keeps
+        // receiving Update after hedefiyaz is destroyed.
+        if (devredildi)
+        {
+            return;
+        }
+        // The wait is measured on Unity's unscaled clock, so it does not depend on the system clock
+        // or on date formatting, keeps its fractions of a second and still runs with timeScale 0.
+        fark = Time.unscaledTime - baslamaani;
         if (fark >= 3)
         {
+            devredildi = true;
             GameObject.Find("script").GetComponent<level47kodReklam>().reklamihy = true;
                 // Lives are refreshed before cansayisi is read, so lives earned while away decide
                 // between state 200 and state 1.
@@ -47,7 +56,15 @@
         // canzaman moves to now minus 100 s so the partial period carries over.
         if (PlayerPrefs.GetInt("cansayisi") < cansayisigecenzamanlainisicin)
         {
-            cansayisigecenzamani = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            System.DateTime canzaman;
+            if (!System.DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out canzaman))
+            {
+                // A missing or unreadable canzaman starts a fresh regeneration period from now
+                // instead of throwing and keeping the level from starting.
+                PlayerPrefs.SetString("canzaman", System.DateTime.Now.ToString());
+                return;
+            }
+            cansayisigecenzamani = (System.DateTime.Parse(System.DateTime.Now.ToString()) - canzaman).TotalSeconds;
             bakalim = cansayisigecenzamani % cansayisi3;
 
             cansayisigecenzamani = cansayisigecenzamani - bakalim;
